When a script fails to parse, ScriptBuilder collects the errors of its individual elements, text, comments and processing instructions, but each entry holds only codes and messages. In a long script nobody can tell which spot is meant. Each collected error should begin with a heading that gives the source name passed to ParseScript, if any, the line, and the kind of item, with the tag name for elements. Lines count from the first line of the caller's own code. An error in the prefix should say so instead of giving a line. The existing error text should follow each heading unchanged.

ScriptBuilder does not stop at the first script error. AddElements, EndElement, WriteComment and WriteProcessingInstruction each catch ScriptException and append a string to the errors field. Three of them write a "Code: " part and a "\nMessage: " part. EndElement writes the error code, the full message and the message, joined by " -- ". None of these strings says where in the script the failure happened, although the parser knows its position at that moment.

The information is already at hand. WriteComment and WriteProcessingInstruction pass this.parser.lineNumber to the node they build, so the current line can be read inside these callbacks. ParseScript stores its dataType argument in this.parser.dataTypeName. It also sets parser.unusedCounter to parser.lineNumber - 1 just before it writes the caller's code. The comment above that assignment says that the value reflects where the caller's code starts, which is exactly the offset I need.

The raw lineNumber alone would be wrong whenever a prefix contains line breaks, because the parser counts through everything it is given. Subtracting unusedCounter corrects this: if the code starts at parser line L, the offset is L - 1 and the first line of the code comes out as 1. The callers I know of pass null for both prefix and suffix, so for them the two numbers probably agree, but ParseScript accepts a prefix and the heading should be right in that case too.

An error raised while the prefix is being parsed needs separate treatment, because unusedCounter has not been set for this script yet. A line number computed then would look like a line of the caller's code and send the reader to the wrong place. I therefore keep a private flag, codeReached, which ParseScript clears together with errors and sets next to unusedCounter. While the flag is false, the heading says "prefix" and gives no line. Clearing it at the start matters because a ScriptBuilder could be used for a second ParseScript call.

I put the heading into one private method, AddError, and let all four catch blocks call it. The alternative is to extend each concatenation where it stands, but then four places would have to agree on the line arithmetic and on the prefix case. Each catch block still builds its own detail text, since the two existing formats differ and someone may be used to reading or searching them. Unifying those formats would be a different change.

Take a script parsed with the dataType "report.rsb" and no prefix, where text on line 3 raises an error with code "bad_value" and message "Not allowed". Assuming the parser starts counting at 1, unusedCounter is 0 and lineNumber is 3. Today the collected entry is "Code: bad_value\nMessage: Not allowed\n". With the heading it becomes "report.rsb, line 3, text:\nCode: bad_value\nMessage: Not allowed\n". The old text follows the heading character for character.

Now take an element rsb:set that fails on the third line of the code, with a prefix that contains two line breaks and an empty dataType. The parser is at line 3 when the code begins, so unusedCounter is 2, and it is at line 5 when the error is raised. EndElement today records only the code and messages joined by " -- ". The new entry starts with "line 3, element rsb:set:\n" and then carries that same string. No source name appears, because the heading leaves it out when dataTypeName is null or empty.

The line is the one the parser has reached when the callback fails, which is not always where the faulty item begins. For an element that spans several lines, EndElement probably runs at the closing tag, so the heading gives the end of the element. I considered remembering start lines in a stack, but that depends on the start and end callbacks always being paired, which would have to be checked in the parser. The tag name in the heading makes the element easy to find from its end. Errors raised in a suffix simply continue the count past the code.

Nothing in the public surface of ScriptBuilder changes. Callers such as Executor and CacheConnection keep calling ParseScript with the same five arguments, and a script without collected errors never enters AddError. What a caller can notice is a longer error text. It remains to be checked that no other code compares that text as a whole.

A test should parse a script with a failing element on a known line and pin down the heading, including the tag name and the source name. A second case should repeat this with a prefix that spans several lines and expect the same line number. Further cases should put the error in the prefix and expect "prefix" without a number, and pass a null dataType and expect no leading name or comma. Each case should also confirm that the old error text follows the heading unchanged.

@@ -89,6 +89,11 @@
     private bool  hasText = false;
     private MarkupParser parser;
     private string source = "";
+    /// <summary>
+    /// False until ParseScript starts on the caller's code. Before that point the parser's
+    /// unusedCounter does not yet hold the line offset of the code.
+    /// </summary>
+    private bool  codeReached = false;
 
     /// <summary>
     /// A non-null name is resolved to a path, and scriptName is taken from TryExecute on that path.
@@ -177,8 +182,26 @@
             printCommand = (PrintCommand)node.UserData;
         } catch (ScriptException scriptError)
         {
-            this.errors = (this.errors + ("Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n")))));
-        }
+            AddError("text", "Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n"))));
+        }
+    }
+    /// <summary>
+    /// Appends one script error to errors under a heading that says where it was raised, for
+    /// example "report.rsb, line 3, element rsb:set:". The source name is left out when ParseScript
+    /// was given none. The line is the one the parser has reached, counted from the first line of
+    /// the caller's code. An error raised before that code is marked "prefix" and has no line.
+    /// </summary>
+    private void  AddError(string  item, string  detail)
+    {
+        var  place = "";
+        var  sourceName = this.parser.dataTypeName;
+        if (sourceName != null && sourceName.Length > 0)
+            place = sourceName + ", ";
+        if (this.codeReached)
+            place += "line " + (this.parser.lineNumber - this.parser.unusedCounter) + ", ";
+        else
+            place += "prefix, ";
+        this.errors = (this.errors + (place + item + ":\n" + detail));
     }
     /// <summary>
     /// Null or empty input is ignored. Otherwise the text is decoded, turned into print elements at
@@ -215,7 +238,7 @@
                 printCommand = null;
         } catch (ScriptException scriptError)
         {
-            this.errors = (this.errors + (scriptError.GetErrorCode() + (" -- " + (scriptError.GetFullMessage() + (" -- " + (CodedException.MessageOf(scriptError) + "\n"))))));
+            AddError("element " + name, scriptError.GetErrorCode() + (" -- " + (scriptError.GetFullMessage() + (" -- " + (CodedException.MessageOf(scriptError) + "\n")))));
         }
     }
     public void  OnDeclaration(string  value)
@@ -249,7 +272,7 @@
             parent.AppendChild(node);
         } catch (ScriptException scriptError)
         {
-            this.errors = (this.errors + ("Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n")))));
+            AddError("comment", "Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n"))));
         }
         hasText = true;
     }
@@ -270,7 +293,7 @@
             parent.AppendChild(node);
         } catch (ScriptException scriptError)
         {
-            this.errors = (this.errors + ("Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n")))));
+            AddError("processing instruction", "Code: " + (scriptError.GetErrorCode() + ("\nMessage: " + (CodedException.MessageOf(scriptError) + "\n"))));
         }
         hasText = true;
     }
@@ -326,6 +349,7 @@
             this.parser.defaultPrefix = scriptName;
             parser.SetNamespaceFilter("rsb:");
             this.errors = "";
+            this.codeReached = false;
             this.source = code;
             // The wrapper supplies a single rsb:script root and binds both the rsb and RSB
             // prefixes, so a script with several top-level elements still forms one document.
@@ -336,6 +360,7 @@
             // unusedCounter and cnt are recorded after the wrapper and prefix are written and
             // before the code, so they reflect where the caller's code starts.
             parser.unusedCounter = (parser.lineNumber - 1);
+            this.codeReached = true;
             parser.cnt = parser.charPosition;
             parser.WriteString(code);
             if (suffix != null)
